A partner style dictionary is data, and one bad entry in it currently makes the whole conversion fail. A color that is not valid hex, or a font weight such as "bold", throws out of the converter, and nothing says which style was at fault. A bad color or weight entry should behave like a missing one: the style keeps the content it already has, even if that is nothing, and the log names the entry, its value and what was expected. A binding value of the wrong type should also be logged in a way that identifies the style and the type received.

The converter looks up an entry by the style's Name and turns the text into a color, a brush or a font weight. For colors and brushes it strips the '#' and hands the rest to int.Parse with the hex style; for weights it calls int.Parse on the entry directly. Neither call is guarded, so any text that does not parse leaves Convert as an exception. The comment in the color branch even says so: an entry that is not hex throws FormatException.

That is harsher than the rest of the contract. The header promises that a missing entry, or a value that is no dictionary at all, simply returns Content. So a wholly wrong binding value is tolerated, while one mistyped color in an otherwise good dictionary is not. An exception from a converter during binding probably surfaces far from its cause, possibly as a crash of the page. An unusable entry deserves the same treatment as an absent one, because Content is already the designated fallback.

Take the color entry "#33669G". Today the '#' goes, int.Parse receives "33669G" and throws FormatException, and Content is never assigned. With the change the parse reports failure, a line is logged with the style name and the text "#33669G", and Content keeps what it had. A good entry such as "#336699" still parses to 0x336699 and goes through FromARGB exactly as now, for the color target and the brush target alike.

Weights follow the same pattern. "600" gives SemiBold before and after. "bold" throws FormatException today; afterwards it is logged as not being a numeric font weight, and Content stays. int.Parse with only a culture uses the Integer number style, so I pass NumberStyles.Integer explicitly to TryParse. That way precisely the same set of strings is accepted, including those with surrounding whitespace or a sign.

I considered wrapping the body of Convert in one try/catch, which would be shorter. It would also swallow faults that have nothing to do with partner data, such as a wrong converter parameter, and the message could not easily say which kind of value was expected. TryParse keeps the tolerance confined to the one thing that is external input. It also covers the overflow case without a second catch: a hex string with too many significant digits, say "#FF336699AA", raises OverflowException today and becomes an ordinary parse failure.

The color and brush branches parse identically, so I put that step in a private TryParseColor and let each branch decide what to store. A null entry needs a thought there, since calling Replace on it would throw before TryParse ever runs; the helper checks for null first and treats it as unusable. For weights TryParse already returns false on null. Both paths report through a small LogUnusableEntry, so the wording stays the same and only the expected form differs.

There is one trap in the color branch. After the lookup it calls GetType on Content to see whether it holds a brush. Until now a present entry had always either assigned a color or thrown, so Content could not be null at that point in that case. Once a bad entry falls through, a model without any Content would hit a NullReferenceException there, and I would have swapped one exception for another. Testing with "is SolidColorBrush" is safe on null. It also means that an absent entry on a model with null Content returns null instead of throwing, which is what the header describes anyway.

That brush step must still run after a bad entry. If the model holds a brush and the color entry is unusable, a Color target should get the brush's Color, just as it does when the entry is absent. So the failure must not return early from the branch. I extend the comment there to say that it covers unusable entries too, and mend the header and the comment about the FormatException, which would otherwise become false.

The existing catch around the dictionary cast has the right outcome but a weak message: it dumps the exception text, which does not include the style's name. A cast of an object reference can only fail with InvalidCastException, so I narrow the catch to that and log the style name together with the runtime type of the value. The value cannot be null there, because casting null succeeds, so asking for its type is safe. I stay with LogInfo, since that is the call this class already makes on its logger.

Tests should pin a bad hex entry for both the Color and Brush targets, a null color entry, an overlong hex string and a non-numeric weight, each returning the prior Content with one log call naming the style. I would add a bad color on a model holding a SolidColorBrush, expecting its Color, and one with null Content, expecting null. Valid "#336699" and "600" guard the unchanged path. One consequence to know about: Content is overwritten on success, so the fallback is the last good value, not necessarily the one first declared.

@@ -3,7 +3,8 @@
  * the converter parameter is a PartnerStyleModel. The model's Name selects the entry, and its
  * Content is both the fallback and where the result is stored. Depending on the target type, the
  * entry is parsed as a hex color, a font family name or a numeric font weight. A missing entry, an
- * empty or non-dictionary value, or any other target type returns Content as it stands.
+ * empty or non-dictionary value, or any other target type returns Content as it stands. So does a
+ * color or font weight entry that cannot be parsed, which is also logged with its name and value.
  */
 namespace ValmeTec.Phone.Common.Converters
 {
@@ -51,6 +52,30 @@
             }
         }
         
+        /// <summary>
+        /// Reads a hex color entry, with or without '#'. An unusable entry is logged and gives false.
+        /// </summary>
+        private bool TryParseColor(string name, string entry, out Color color)
+        {
+            int argb;
+            if (entry != null && int.TryParse(entry.Replace("#", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                color = FromARGB(argb);
+                return true;
+            }
+
+            LogUnusableEntry(name, entry, "a hex color");
+            color = default(Color);
+            return false;
+        }
+
+        private void LogUnusableEntry(string name, string entry, string expected)
+        {
+            classLogger.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                "Partner style '{0}' has the value '{1}', which is not {2}; keeping the current Content.",
+                name, entry, expected));
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter's Content is overwritten in place, so a converted value persists on
@@ -64,9 +89,11 @@
                 // leaves partnerProperties null, so Content is returned unchanged.
                 partnerProperties = (Dictionary<string, string>) value;
             }
-            catch (Exception e)
+            catch (InvalidCastException)
             {
-                classLogger.LogInfo(e.ToString());
+                classLogger.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                    "Partner style '{0}' needs a dictionary of strings but got {1}; keeping the current Content.",
+                    partnerStyle.Name, value.GetType()));
             }
 
             if (targetType == typeof(Color))
@@ -77,13 +104,16 @@
                     if (partnerProperties.TryGetValue(partnerStyle.Name, out style))
                     {
                         // The '#' is stripped and the rest is parsed as hex; an entry that is not
-                        // hex throws FormatException out of Convert.
-                        var colorInt = int.Parse(style.Replace("#", ""), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                        partnerStyle.Content = FromARGB(colorInt);
+                        // hex is logged and leaves Content as it was.
+                        Color color;
+                        if (TryParseColor(partnerStyle.Name, style, out color))
+                        {
+                            partnerStyle.Content = color;
+                        }
                     }
                     // Turns a brush held in Content into its Color, so a Color target gets a Color
-                    // even when the entry was absent and the model held a brush.
-                    if (partnerStyle.Content.GetType() == typeof(SolidColorBrush))
+                    // even when the entry was absent or unusable and the model held a brush.
+                    if (partnerStyle.Content is SolidColorBrush)
                     {
                         partnerStyle.Content = ((SolidColorBrush)partnerStyle.Content).Color;
                     }
@@ -96,8 +126,11 @@
                     string style;
                     if (partnerProperties.TryGetValue(partnerStyle.Name, out style))
                     {
-                        var colorInt = int.Parse(style.Replace("#", ""), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                        partnerStyle.Content = new SolidColorBrush(FromARGB(colorInt));
+                        Color color;
+                        if (TryParseColor(partnerStyle.Name, style, out color))
+                        {
+                            partnerStyle.Content = new SolidColorBrush(color);
+                        }
                     }
                 }
             }
@@ -121,8 +154,15 @@
                     if (partnerProperties.TryGetValue(partnerStyle.Name, out fontWeight))
                     {
                         // Weight entries are decimal OpenType numbers: "600" gives SemiBold.
-                        var fontWeightInt = int.Parse(fontWeight, CultureInfo.InvariantCulture);
-                        partnerStyle.Content = FromOpenTypeWeight(fontWeightInt);
+                        int fontWeightInt;
+                        if (int.TryParse(fontWeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontWeightInt))
+                        {
+                            partnerStyle.Content = FromOpenTypeWeight(fontWeightInt);
+                        }
+                        else
+                        {
+                            LogUnusableEntry(partnerStyle.Name, fontWeight, "a numeric font weight");
+                        }
                     }
                 }
             }
